The MusicID-File pass test spells out its expected calls as one flat list of ten strings, and the recorder builds the same "current/total" text separately in three overrides. The two files of the pass share one shape (begin, progress, either an album or an error and a not-found call, then complete), but the list hides that shape and repeats it by hand. Any further file case would mean copying more near-identical lines. The expected sequence should follow from each file's position and whether it is found, and the recorder should build its positional entries in one way only. The asserted sequence must stay exactly the same.

Today the `Recorder` in this test overrides five members of `GnMusicIdFileEventsDelegate`, and each one appends a string to `Calls`. Three of them, `MusicIdFileStatusEvent`, `MusicIdFileAlbumResult` and `MusicIdFileResultNotFound`, write the same thing: a label, a space, then the current index, a slash and the total. Each override writes that concatenation out in full. Only `StatusEvent` and `MusicIdFileComplete` differ, since one writes a percentage and the other a fixed word instead of a position. The duplication is small, but it means the "n/m" format is spelled in three places, and the expected list in the test depends on all three agreeing.

The bigger repetition is in the assertion of `MusicIdFilePassCallsOnlyTheOverrides`. The expected array lists ten entries. The first four describe file 0 of 2: begin, progress 0%, album, complete. The next five describe file 1 of 2: begin, progress 50%, error, not found, complete. The last is "complete". The two file blocks share the begin, progress and complete entries, and differ only in the middle, where the found file gets an album entry and the missing one gets an error status followed by a not-found entry. The comment above the run already says this in words ("File 1 of 2 shows as 50%", the missing path gives an error and a not-found call instead of an album). The array does not show it, though. A reader has to compare strings by eye to see that the blocks are parallel.

I want the expected sequence built from a small description of each file: its index, the total, and whether it is found. A private static iterator in the test class fits that. It yields the begin entry, the progress entry, then either the album entry or the error and not-found pair, then the complete entry. The test collects the blocks for file 0 (found) and file 1 (not found) and appends "complete". I compute the percentage as `currentFile * 100 / totalFiles` because the comment already states that relationship. For the two files here it gives 0 and 50, the same values the array holds now.

On the recorder side, I add one private `Record(string label, uint current, uint total)` that appends `label + " " + current + "/" + total`. The three positional overrides call it with `status.ToString()`, "album" and "not found". String concatenation with an enum already calls `ToString()`, so `kMusicIdFileCallbackStatusProcessingBegin 0/2` comes out exactly as before. `StatusEvent` keeps its own line, because its format is different and forcing it through the helper would only make things less clear.

There is an alternative: keep the literal array and only shorten the strings with a shared prefix. That would still list every entry by hand and would not encode the found/not-found branch. Another option is a helper that takes the percentage as a parameter. That would be safe, but it repeats what the comment already says the stub does. Deriving the percentage keeps the call sites down to position and outcome, which is what the test is really about.

Here is one concrete check. Under the present lines, the second block is the literal strings "kMusicIdFileCallbackStatusProcessingBegin 1/2", "kStatusProgress 50%", "kMusicIdFileCallbackStatusProcessingError 1/2", "not found 1/2", "kMusicIdFileCallbackStatusProcessingComplete 1/2". Under the new lines, the iterator called with 1, 2 and false builds the position " 1/2", yields the begin entry with it, computes 1 * 100 / 2 = 50 for "kStatusProgress 50%", takes the not-found branch for the error and "not found 1/2" entries, and ends with the complete entry. Those are the same five strings in the same order. With 0, 2 and true it yields "kMusicIdFileCallbackStatusProcessingBegin 0/2", "kStatusProgress 0%", "album 0/2", "kMusicIdFileCallbackStatusProcessingComplete 0/2", which matches the first four literals.

The assertion must keep comparing element by element in order. Today `Assert.Equal(new[] {...}, recorder.Calls)` binds to the `IEnumerable<string>` overload. If I passed a `List<string>` as expected, the generic `T` overload with `T = List<string>` could be chosen instead. I avoid that question by passing `expected.ToArray()`, so the call binds exactly as it does now. `List<T>.ToArray` needs no extra import, and the iterator only needs `IEnumerable<string>`, which `System.Collections.Generic` already supplies.

Nothing outside the test class changes. The stub call, its paths and its count stay as they are. The `GatherFingerprint` call on the base implementation stays, and the moodgrid test is untouched. The comment above the run remains true, because the 50% for file 1 and the error plus not-found in place of an album are exactly what the expected blocks now state. The `Recorder` summary still holds, since each override still appends exactly one line to `Calls`.

What the test pins down stays the same: ten calls in this exact order, ending with "complete", and only the overridden members contribute. If the stub reordered the error and not-found calls, or emitted an album for the missing file, the built sequence would still differ from `Calls` and the test would still fail.

@@ -32,25 +32,49 @@
   private class Recorder : GnMusicIdFileEventsDelegate {
     public readonly List<string> Calls = new List<string>();
 
+    /// <summary>
+    /// Appends a call that names one item out of a total, in the form "label current/total".
+    /// </summary>
+    private void Record(string label, uint current, uint total) {
+      Calls.Add(label + " " + current + "/" + total);
+    }
+
     public override void StatusEvent(GnStatus status, uint percentComplete, uint bytesTotalSent, uint bytesTotalReceived, IGnCancellable canceller) {
       Calls.Add(status + " " + percentComplete + "%");
     }
 
     public override void MusicIdFileStatusEvent(GnMusicIdFileInfo fileInfo, GnMusicIdFileCallbackStatus status, uint currentFile, uint totalFiles, IGnCancellable canceller) {
-      Calls.Add(status + " " + currentFile + "/" + totalFiles);
+      Record(status.ToString(), currentFile, totalFiles);
     }
 
     public override void MusicIdFileAlbumResult(GnResponseAlbums albumResult, uint currentAlbum, uint totalAlbums, IGnCancellable canceller) {
-      Calls.Add("album " + currentAlbum + "/" + totalAlbums);
+      Record("album", currentAlbum, totalAlbums);
     }
 
     public override void MusicIdFileResultNotFound(GnMusicIdFileInfo fileInfo, uint currentFile, uint totalFiles, IGnCancellable canceller) {
-      Calls.Add("not found " + currentFile + "/" + totalFiles);
+      Record("not found", currentFile, totalFiles);
     }
 
     public override void MusicIdFileComplete(GnError completeError) {
       Calls.Add("complete");
     }
+  }
+
+  /// <summary>
+  /// The calls a pass makes for one file: a begin status, the progress of the pass so far, then
+  /// either an album result or an error status with a not-found call, and a complete status.
+  /// </summary>
+  private static IEnumerable<string> ExpectedFileCalls(uint currentFile, uint totalFiles, bool found) {
+    string position = " " + currentFile + "/" + totalFiles;
+    yield return "kMusicIdFileCallbackStatusProcessingBegin" + position;
+    yield return "kStatusProgress " + (currentFile * 100 / totalFiles) + "%";
+    if (found) {
+      yield return "album" + position;
+    } else {
+      yield return "kMusicIdFileCallbackStatusProcessingError" + position;
+      yield return "not found" + position;
+    }
+    yield return "kMusicIdFileCallbackStatusProcessingComplete" + position;
   }
 
   [Fact]
@@ -59,18 +83,11 @@
     // File 1 of 2 shows as 50%. The ".missing" path yields an error status and a not-found call
     // instead of an album.
     StandIn.stub_musicid_file_run(GnMusicIdFileEventsDelegate.getCPtr(recorder), new[] { StandIn.SampleData, StandIn.SampleData + ".missing" }, 2);
-    Assert.Equal(new[] {
-      "kMusicIdFileCallbackStatusProcessingBegin 0/2",
-      "kStatusProgress 0%",
-      "album 0/2",
-      "kMusicIdFileCallbackStatusProcessingComplete 0/2",
-      "kMusicIdFileCallbackStatusProcessingBegin 1/2",
-      "kStatusProgress 50%",
-      "kMusicIdFileCallbackStatusProcessingError 1/2",
-      "not found 1/2",
-      "kMusicIdFileCallbackStatusProcessingComplete 1/2",
-      "complete",
-    }, recorder.Calls);
+    List<string> expected = new List<string>();
+    expected.AddRange(ExpectedFileCalls(0, 2, true));
+    expected.AddRange(ExpectedFileCalls(1, 2, false));
+    expected.Add("complete");
+    Assert.Equal(expected.ToArray(), recorder.Calls);
     // This member is not overridden here, so the base implementation runs. The test fails if it
     // throws.
     recorder.GatherFingerprint(null, 0, 1, null);
